The localizer spy grid lists entries in the order their lookups first arrive, and clicking a column header does nothing. After a few screens have been opened there are many rows, and finding untranslated strings or everything from one container means scrolling through all of them.

Let the user sort the grid by any column, the translated flag included, in either direction. The order has to hold while new lookups keep arriving, when a recorded value or flag changes, and when full namespaces are switched on or off. Until a header is clicked, rows stay in arrival order as today.

The grid is bound to a plain `BindingList<ResourceEntry>`, and the lookup handler appends every new ID to its end. That class reports that it does not support sorting, so a `DataGridView` bound to it ignores a click on a header. The only order available is the one in which the program happened to ask for its strings, which says little to someone looking for gaps in a translation.

The smallest place to add this is the list itself. `BindingList<T>` has protected members meant for it: `SupportsSortingCore`, `ApplySortCore`, `RemoveSortCore` and the three that report the current state. If I derive a nested `ResourceEntryList` and override those, the grid does the rest: it calls the list on a header click and reads back the column and direction to draw the arrow. Nothing in the dialog needs a new button.

The alternative would be to let the grid do the ordering in its header click event and rebind a sorted copy. That leaves two collections to keep in step, and the handler adds to one of them while the user looks at the other. Every later change would need copying across. Keeping one list that knows its own order avoids that.

Sorting once is easy; keeping the order is the real work, because this list is live. Three things can break it. A new ID arrives, a known ID comes back with a different value or flag through `Sync`, or `ShowAll` changes and the `Container` text of every row switches between short and full type names. Each of these already has a place in the code, so each is where the order has to be restored.

For a new ID, suppose "Save" and "Cancel" are recorded and then "Apply" arrives. Today `entries.Add` puts it at index 2, giving Save, Cancel, Apply whatever the user wants. With the grid sorted ascending by `Value`, the list holds Cancel, Save; the new `InsertItem` starts at position 2, steps back past Save and Cancel because both compare greater, and inserts at 0. With no sort chosen, the index passed in is used unchanged, so the result is still Save, Cancel, Apply.

The async mode needs more care. `OnAsyncUpdate` turns change events on only for the duration of a flush and then off again, so additions between flushes are silent. If a silent addition went into the middle of the list, every later row in the grid would point at a different entry than the one painted there, until the next tick. So `InsertItem` looks for a sorted position only while events are raised; otherwise it appends, as now, and the flush puts things in order and announces it in one step.

That step is `Resort`. It does nothing and returns false when no sort is active or the order is already right. When rows do move, it raises a reset itself and returns true. Callers then fall back to what they do today only when it returns false. It raises the event through `OnListChanged` directly, so a reorder is always announced, even where `RaiseListChangedEvents` is off. `ApplySortCore` does the same, since a header click in async mode would otherwise rearrange the data without the grid hearing of it.

For a changed entry, the handler currently calls `ResetItem` for the one row in sync mode. Say rows are sorted by `Value` as Cancel, Save, and the entry holding "Cancel" is looked up again as "Quit" and then as "Stop". With "Quit" the order still holds, `Resort` returns false, and only that row is refreshed, exactly as now. With "Stop" the order becomes Save, Stop, so the rows are exchanged and the grid gets a reset. Under the present lines Stop would simply stay on top.

The namespace switch follows the same pattern in `OnUpdate`. Take containers `B.Alpha` and `A.Beta`. With short names an ascending sort by `Container` gives Alpha, Beta; with full names it must give A.Beta, B.Alpha. A bare `ResetBindings` repaints the new text but leaves the rows in the old order, so the sort arrow would be lying. Calling `Resort` first fixes that, and an unsorted list goes straight to `ResetBindings` as before.

Threads affect how I sort as well. The handler calls `Sync` outside `lock(entries)`, so a value can change on another thread while the UI thread sorts. `List<T>.Sort` with a comparison that reads live properties can throw when answers change midway. LINQ's `OrderBy` computes each key once before it compares anything, so I use that and write the result back into `Items`. A value that changes just afterwards has its own update queued and is put right at the next flush. Locking on `this` inside the list takes the same monitor the handler already takes with `lock(entries)`.

The keys are strings made with `Convert.ToString`. For the flag this gives "False" and "True", which sort with untranslated rows first, and a null value becomes an empty string instead of a special case. The comparison ignores case and uses the current culture, since this is text a person reads. Equal keys need a settled order or rows would jump about between flushes, so each entry gets an arrival number on insertion and ties fall back to it in both directions. The same number lets `RemoveSortCore` restore arrival order. It is a field, so no extra column is generated for it.

One column needs help in `SetUpColumns`. The `IsTranslated` property is a bool, so the generated column is a check box column, and those are not sortable by default, unlike text columns. Yet sorting on that flag is the most useful case of all, as it gathers the missing translations. I therefore set the sort mode of column 0 to automatic; the other three are probably plain text columns and need nothing.

One effect should be checked by hand. After a reset the grid probably keeps its current row by position, not by entry, so when a flush moves rows the selection may land on a neighbouring string, and the red outline with it. Resets already happen on every async flush, so this is not a new kind of event, but it is more noticeable with a sort active. I leave the selection handling alone here.

Tests should pin down the arrival order with no sort, insertion into an ascending and a descending sort, ties staying in arrival order, a changed value moving its row, and the `B.Alpha` and `A.Beta` pair across the namespace switch. An async case should check that entries added between flushes appear in order after one tick. The existing tests construct the control with no arguments, and the constructor keeps its signature, so they compile as they are.

@@ -108,6 +108,92 @@
 			public bool Equals(ResourceEntry entry) { return entry != null && resourceStringID.Equals(entry.resourceStringID); }
 			public sealed override int GetHashCode() { return resourceStringID.GetHashCode(); }
 			public sealed override bool Equals(object obj) { return Equals(obj as ResourceEntry); }
+			/// <summary>
+			/// Arrival number given by the list. It is a field, so the grid makes no column for it.
+			/// </summary>
+			public int Order;
+		}
+		/// <summary>
+		/// Binding list that the grid can sort by any column. Without a sort, entries stay in
+		/// arrival order; entries with equal keys always do.
+		/// </summary>
+		sealed class ResourceEntryList : BindingList<ResourceEntry> {
+			readonly StringComparer keyComparer = StringComparer.CurrentCultureIgnoreCase;
+			PropertyDescriptor sortProperty;
+			ListSortDirection sortDirection;
+			int nextOrder;
+			protected override bool SupportsSortingCore { get { return true; } }
+			protected override bool IsSortedCore { get { return sortProperty != null; } }
+			protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+			protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+			protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction) {
+				SetSort(prop, direction);
+			}
+			protected override void RemoveSortCore() {
+				SetSort(null, ListSortDirection.Ascending);
+			}
+			/// <summary>
+			/// While change events are off, a new entry is only appended: moving rows silently
+			/// would leave the grid showing other entries than it is bound to. The next Resort
+			/// puts it in place.
+			/// </summary>
+			protected override void InsertItem(int index, ResourceEntry item) {
+				item.Order = nextOrder++;
+				if(sortProperty != null && RaiseListChangedEvents)
+					index = GetSortedPosition(item);
+				base.InsertItem(index, item);
+			}
+			/// <summary>
+			/// Restores the chosen order after entries were added or changed. Returns true only if
+			/// rows moved; the grid has then already been told to reload.
+			/// </summary>
+			public bool Resort() {
+				lock(this) {
+					if(sortProperty == null || !Arrange()) return false;
+					RaiseReset();
+					return true;
+				}
+			}
+			void SetSort(PropertyDescriptor prop, ListSortDirection direction) {
+				lock(this) {
+					sortProperty = prop;
+					sortDirection = direction;
+					Arrange();
+					RaiseReset();
+				}
+			}
+			// Raised directly, so a reorder is announced even when RaiseListChangedEvents is off.
+			void RaiseReset() {
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+			// OrderBy reads each key once, so a value changed by another thread meanwhile cannot
+			// make the comparisons inconsistent.
+			bool Arrange() {
+				IEnumerable<ResourceEntry> query;
+				if(sortProperty == null)
+					query = Items.OrderBy(x => x.Order);
+				else if(sortDirection == ListSortDirection.Ascending)
+					query = Items.OrderBy(x => GetSortKey(x), keyComparer).ThenBy(x => x.Order);
+				else
+					query = Items.OrderByDescending(x => GetSortKey(x), keyComparer).ThenBy(x => x.Order);
+				ResourceEntry[] arranged = query.ToArray();
+				if(arranged.SequenceEqual(Items)) return false;
+				for(int i = 0; i < arranged.Length; i++)
+					Items[i] = arranged[i];
+				return true;
+			}
+			int GetSortedPosition(ResourceEntry item) {
+				string key = GetSortKey(item);
+				int sign = sortDirection == ListSortDirection.Ascending ? 1 : -1;
+				int position = Count;
+				while(position > 0 && sign * keyComparer.Compare(GetSortKey(Items[position - 1]), key) > 0)
+					position--;
+				return position;
+			}
+			// The translated flag becomes "False" or "True", so untranslated entries come first.
+			string GetSortKey(ResourceEntry entry) {
+				return Convert.ToString(sortProperty.GetValue(entry));
+			}
 		}
 		/// <summary>
 		/// Auto update starts switched on for this view.
@@ -129,7 +215,7 @@
 		/// </summary>
 		bool isAsyncUpdateQueued, prevShowFullNamespaces;
 		bool IResourceEntryOptions.ShowFullNamespaces { get { return ShowAll; } }
-		readonly BindingList<ResourceEntry> entries = new BindingList<ResourceEntry>();
+		readonly ResourceEntryList entries = new ResourceEntryList();
 		/// <summary>
 		/// Concurrent because, in async mode, lookups can arrive from several threads; additions to
 		/// entries are also guarded by lock(entries).
@@ -251,8 +337,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Under the lock, notifications are enabled just long enough for one ResetBindings, then
-		/// disabled again so concurrent additions stay silent.
+		/// Under the lock, notifications are enabled just long enough for one reset, raised by
+		/// Resort if rows moved and by ResetBindings otherwise, then disabled again so concurrent
+		/// additions stay silent.
 		/// </summary>
 		void OnAsyncUpdate(object sender, EventArgs e) {
 			if(isAsyncUpdateQueued && IsHandleCreated) {
@@ -260,15 +347,15 @@
 				asyncUpdateTimer.Stop();
 				lock(entries) {
 					entries.RaiseListChangedEvents = true;
-					entries.ResetBindings();
+					if(!entries.Resort()) entries.ResetBindings();
 					entries.RaiseListChangedEvents = false;
 				}
 			}
 		}
 		/// <summary>
 		/// A new ID is added to the list and then to the map, and an update is queued. For a known
-		/// ID, a changed entry causes either a queued update (async) or a refresh of just its row
-		/// (sync).
+		/// ID, a changed entry causes either a queued update (async) or, in sync mode, a refresh of
+		/// just its row, unless the change moves it in the sorted order.
 		/// </summary>
 		void XtraLocalizer_QueryLocalizedString(object sender, XtraLocalizer.QueryLocalizedStringEventArgs e) {
 			ResourceEntry item;
@@ -276,7 +363,7 @@
 				lock(entries) entries.Add(item = new ResourceEntry(this, e));
 				identityMap.TryAdd(e.ResourceStringID, item);
 				QueueAsyncUpdate();
-			} else if(item.Sync(e) && !QueueAsyncUpdate()) entries.ResetItem(entries.IndexOf(item));
+			} else if(item.Sync(e) && !QueueAsyncUpdate() && !entries.Resort()) entries.ResetItem(entries.IndexOf(item));
 		}
 		protected override object GetDataSource() {
 			return entries;
@@ -289,7 +376,8 @@
 		protected override void OnUpdate() {
 			if(prevShowFullNamespaces != ShowAll || !InAutoUpdate) {
 				prevShowFullNamespaces = ShowAll;
-				entries.ResetBindings();
+				// Short and full type names can sort differently, so the order is checked first.
+				if(!entries.Resort()) entries.ResetBindings();
 			}
 		}
 		/// <summary>
@@ -304,6 +392,8 @@
 		protected override void SetUpColumns() {
 			// Whole-row selection is needed because SelectionChanged reads SelectedRows.
 			dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			// Check box columns are not sortable by default, unlike text columns.
+			dataGridView.Columns[0].SortMode = DataGridViewColumnSortMode.Automatic;
 			dataGridView.Columns[0].Width = ScaleUtils.ScaleValue(32);
 			dataGridView.Columns[1].Width = ScaleUtils.ScaleValue(200);
 			dataGridView.Columns[2].Width = ScaleUtils.ScaleValue(240);
